Copying one settings object onto another can change seven report prefixes and the split flag in one call, and it leaves no record of what changed. The vendor invoice ID is deliberately not copied, so the two objects can silently disagree about it. Tracking down a wrong prefix or invoice ID on a report means stepping through in a debugger. We want diagnostics, off by default and switched on under the class's full name, that show what each copy changed, when the invoice IDs differ, when a self-assignment is skipped, and when the invoice ID is set to a new value. Copying results must stay the same.

Assign is the place where this class changes most at once. When the peer is a different object, it overwrites seven prefixes and _splitR_R in eight plain assignments and returns. The previous values are gone as soon as those lines have run, and nothing records what they were or that they were replaced. If a report line later carries an unexpected prefix, the object holds only the final text and gives no hint that a copy put it there.

The vendor invoice ID is the other half of the problem. It is left out of the copy on purpose, and the comment on _currVendorInvoiceID says so. The consequence is silent, though: after a copy the two objects agree on every prefix and may still hold different invoice IDs. Someone who assumes that a copy is complete gets no signal that this one value stayed behind, and the setter of CurrentVendorInvoiceID stores whatever it is given without a word either.

Take a target with PrefixRepair "Repair", SplitR_R false and invoice ID "A-1", and a peer with "Fix", true and "B-7", all other values being equal. Today Assign leaves the target with "Fix", true and "A-1", and nothing is written anywhere. With the new lines the target ends in exactly the same state, and with tracing on one event reads: Assign: PrefixRepair: "Repair" -> "Fix", SplitR_R: "False" -> "True"; CurrentVendorInvoiceID not copied, stays "A-1", source has "B-7". That single line answers both questions.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it brings no new dependency, and a source created with only a name has its level at Off, so an installation that configures nothing sees nothing new. I name the source with typeof(Settings).FullName, which gives whoever configures it a predictable name and keeps it correct if the class ever moves. Plain Trace.WriteLine would be shorter, but it would write to every listener all the time, which is too much for a class that is probably copied often.

The differences have to be gathered before the fields are overwritten, because afterwards both sides are equal. I write the event only after the copy is finished, however. A listener can fail, for example on a full disk, and if the event went out first, such a failure would leave the target untouched. With this order the eight values are already in place whenever a listener gets involved, so the report cannot hold up the copy itself.

The copy constructor currently calls Assign. If I kept that, its events would look like an assignment onto an existing object, while they really show how the peer departs from the field defaults. That is a different reading of the same text. I therefore move the eight assignments into a private CopyFrom that takes the name of the operation, and both entry points call it. An event then starts with either "Copy constructor" or "Assign", and each copy produces one line rather than two that have to be matched up.

Skipping the reference check in the constructor is safe, since an object under construction cannot be the peer passed to it by a caller. Assign keeps the check exactly as it stands and gains an else branch that writes a Verbose event when source and target are the same object. Such a call does no harm, so it does not deserve the Information level, but it is useful to see when someone expects an assignment to have had an effect and it had none.

A null peer needs care, because the comment on Assign promises that it throws when its first field is read. With tracing off, CopyFrom goes straight to the assignments and the first read of the peer throws as it does now. With tracing on, DescribeChanges reads the same first field a moment earlier and throws the same NullReferenceException. In both cases no field of the target has been changed, so the promise in that comment holds whatever the trace level is.

Null values inside the objects are a separate matter. The setter of CurrentVendorInvoiceID accepts null, and the prefixes are ordinary strings that can be null as well. In a report, a null and an empty text must not look the same, so a small Quote helper writes null without quotes and every other value within them. The comparisons use ordinary string equality, which copes with null on either side and is case sensitive, so a prefix that differs only in capitals is reported too.

When nothing differs I still want an event, because "the copy ran and changed nothing" is a real finding when someone is looking for a lost setting. The text then says that no copied value differs, and the remark about the invoice ID follows if the two IDs disagree. That remark is part of the same event and not a warning: leaving the ID behind is the intended behaviour, and a warning for intended behaviour would only teach people to ignore warnings.

The setter of CurrentVendorInvoiceID gets its own event, since this is the one value that copying never touches and a copy report alone cannot explain where it came from. It stores the value first and then reports the old and new IDs, but only if they differ. Going from "A-1" to "A-1" is silent, and going from "A-1" to "B-7" gives CurrentVendorInvoiceID: "A-1" -> "B-7". Single changes to a prefix or to the split flag stay unreported; they show up at the next copy only if the two sides then differ in that value, and I prefer a narrow and readable trace.

The cost with tracing off is a level check per copy and, in the setter, a comparison and at most a level check. No text is built unless Information is enabled, which is why both places ask the switch first. With tracing on, invoice IDs and prefix texts end up in whatever listener is configured, which is acceptable for a diagnostic that someone turns on deliberately. The three kinds of event carry different numbers, so a listener can filter on them.

Several comments need to move with the code. The one on SplitR_R says that nothing reads the flag beyond copying it in Assign, which is no longer accurate once the copy lives in CopyFrom and the report reads the flag too. The one on the invoice field says that it is left out of Assign, whereas a copy now at least compares it. The header should mention the trace source, because that is where a maintainer looks first to learn what copying does.

A test should attach a listener to a source level of Information and pin down the event for the "Repair" to "Fix" example, including the part about the invoice ID. It should also check that the copy constructor names itself, that equal objects yield the "no copied value differs" text, that a null peer still throws with tracing both on and off, and that the copied state is identical in both modes. What still has to be checked is the runtime in use: on .NET Framework the level comes from the application configuration file, while newer runtimes may need it enabled in code.

@@ -2,11 +2,14 @@
  * Holds the text prefixes used for report line actions, each defaulting to a resource string, plus
  * a split flag and the current vendor invoice ID. The copy constructor and Assign copy the seven
  * prefixes and the split flag. They do not copy the vendor invoice ID, so a copy starts with ""
- * and Assign leaves the target's own value in place.
+ * and Assign leaves the target's own value in place. Copies and vendor invoice ID changes are
+ * reported to a trace source named after this class, which is off unless configured.
  */
 #region Using Statements
 
 using System;
+using System.Diagnostics;
+using System.Text;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.ClaimDoc;
@@ -21,6 +24,15 @@
 {
     public class Settings
     {
+        private const int EventCopy = 1;
+        private const int EventCopySkipped = 2;
+        private const int EventVendorInvoice = 3;
+
+        /// <summary>
+        /// Silent by default; a level has to be configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Settings).FullName);
+
         private bool _splitR_R = false;
 
         private String _prefixReplace = RS.ACT_REPLACE;
@@ -32,7 +44,7 @@
         private String _prefixInstallOnly = RS.ACT_INST_ONLY;
 
         /// <summary>
-        /// Left out of Assign, so it is never carried over by copying.
+        /// Never carried over by copying; a copy only reports when the two sides differ.
         /// </summary>
         private string _currVendorInvoiceID = "";
 
@@ -46,7 +58,7 @@
         /// </summary>
         public Settings(Settings peer)
         {
-            Assign(peer);
+            CopyFrom(peer, "Copy constructor");
         }
 
         /// <summary>
@@ -57,14 +69,39 @@
         {
             if (this != peer)
             {
-                _prefixReplace = peer._prefixReplace;
-                _prefixRemove = peer._prefixRemove;
-                _prefixReset = peer._prefixReset;
-                _prefixR_R = peer._prefixR_R;
-                _prefixRepair = peer._prefixRepair;
-                _prefixMaterialOnly = peer._prefixMaterialOnly;
-                _prefixInstallOnly = peer._prefixInstallOnly;
-                _splitR_R = peer._splitR_R;
+                CopyFrom(peer, "Assign");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventCopySkipped,
+                    "Assign: source and target are the same object, nothing copied");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the differences before the fields are overwritten, but traces them afterwards so
+        /// that a failing listener cannot prevent the copy.
+        /// </summary>
+        private void CopyFrom(Settings peer, string operation)
+        {
+            string report = null;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                report = DescribeChanges(peer);
+            }
+
+            _prefixReplace = peer._prefixReplace;
+            _prefixRemove = peer._prefixRemove;
+            _prefixReset = peer._prefixReset;
+            _prefixR_R = peer._prefixR_R;
+            _prefixRepair = peer._prefixRepair;
+            _prefixMaterialOnly = peer._prefixMaterialOnly;
+            _prefixInstallOnly = peer._prefixInstallOnly;
+            _splitR_R = peer._splitR_R;
+
+            if (report != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventCopy, "{0}: {1}", operation, report);
             }
         }
 
@@ -153,7 +190,7 @@
         }
 
         /// <summary>
-        /// Plain flag; nothing in this class reads it beyond copying it in Assign.
+        /// Plain flag; this class only copies it and reports when a copy changes it.
         /// </summary>
         public bool SplitR_R
         {
@@ -170,7 +207,56 @@
         public string CurrentVendorInvoiceID
         {
             get { return _currVendorInvoiceID; }
-            set { _currVendorInvoiceID = value; }
+            set
+            {
+                string previous = _currVendorInvoiceID;
+                _currVendorInvoiceID = value;
+                if (previous != value && _trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, EventVendorInvoice,
+                        "CurrentVendorInvoiceID: {0} -> {1}", Quote(previous), Quote(value));
+                }
+            }
+        }
+
+        private string DescribeChanges(Settings peer)
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "PrefixReplace", _prefixReplace, peer._prefixReplace);
+            AppendChange(changes, "PrefixRemove", _prefixRemove, peer._prefixRemove);
+            AppendChange(changes, "PrefixReset", _prefixReset, peer._prefixReset);
+            AppendChange(changes, "PrefixR_R", _prefixR_R, peer._prefixR_R);
+            AppendChange(changes, "PrefixRepair", _prefixRepair, peer._prefixRepair);
+            AppendChange(changes, "PrefixMaterialOnly", _prefixMaterialOnly, peer._prefixMaterialOnly);
+            AppendChange(changes, "PrefixInstallOnly", _prefixInstallOnly, peer._prefixInstallOnly);
+            AppendChange(changes, "SplitR_R", _splitR_R.ToString(), peer._splitR_R.ToString());
+            if (changes.Length == 0)
+            {
+                changes.Append("no copied value differs");
+            }
+            if (_currVendorInvoiceID != peer._currVendorInvoiceID)
+            {
+                changes.Append("; CurrentVendorInvoiceID not copied, stays ").Append(Quote(_currVendorInvoiceID));
+                changes.Append(", source has ").Append(Quote(peer._currVendorInvoiceID));
+            }
+            return changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder changes, string name, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                if (changes.Length > 0)
+                {
+                    changes.Append(", ");
+                }
+                changes.Append(name).Append(": ").Append(Quote(oldValue)).Append(" -> ").Append(Quote(newValue));
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
